Comparing two bitmaps with IsEqual is needlessly slow when they match or nearly match. Every pixel is fetched from each image through its own imaging call, so the cost climbs steeply with image size, and identical images, which need a full scan, pay the most. Rework the pixel comparison so that it reads the image data in bulk. The answers must stay as they are for every pair of bitmaps, including the quick exits for null, the same instance, and differing size or pixel format. Both bitmaps may be held for reading during the comparison, but must be released afterwards, whatever the outcome.

IsEqual ends in a nested loop that walks column by column and, inside each column, row by row. For every position it calls GetPixel on both bitmaps and compares the two Color values. GetPixel is a convenient call but an expensive one: each use crosses into the native imaging library, gets at the pixel data, converts one pixel to a colour and comes back. The comparison itself is trivial; nearly all of the work is the repeated crossing.

The cost is worst where the answer is true, because a true answer for two separate instances can only come after every pixel has been visited. Take two separate 200x100 bitmaps with the same format and the same content. The present loop makes 20,000 comparisons and so 40,000 GetPixel calls before it falls through to the final return. The style sheet editor uses IsEqual to compare a logo with another bitmap and with an empty one, so equal pairs are an ordinary case there and not a rare one.

The natural remedy is LockBits, which gives access to the whole pixel buffer in one call per bitmap. System.Drawing.Imaging is already imported for the PNG format, so the only new import is System.Runtime.InteropServices, for Marshal. With both bitmaps locked, I copy one row from each into an int array and compare the arrays. For the 200x100 pair that becomes two locks and 200 row copies, with the 20,000 comparisons done on plain integers in managed memory. The result is still true.

The important choice is the format I ask for when locking. I could lock in the bitmap's own format and compare raw bytes, which avoids any conversion, but that would change answers. Two indexed bitmaps can hold the same indices with different palettes, or different indices that lead to the same colours, and formats with unused bits can differ in bytes that no colour shows. GetPixel reports colours, so I request Format32bppArgb for both and compare ARGB values. Colours that come from GetPixel carry no name, so comparing them with Equals amounts to comparing those same 32 bits.

I also considered encoding both bitmaps to PNG and comparing the bytes, since a conversion to bytes exists in this class. That replaces one slow path with another, because it compresses both images in full, and it makes equality depend on everything the encoder writes and not just on the pixels. Pointer code would save the row copies, but it needs unsafe compilation, which I would have to check the project allows. Marshal.Copy into two reusable row buffers is simple enough and keeps the extra memory down to two rows.

Stride needs care. It is the distance in bytes from one row to the next, it need not equal the width times four, and it can be negative when a buffer is stored bottom-up. Computing each row's address as Scan0 plus the row number times Stride handles all of these, and copying only Width integers keeps padding out of the comparison. The size check runs before any lock, so the row buffers have equal length and the row count of the first bitmap is valid for the second.

Releasing the locks matters as much as taking them, since a bitmap left locked would fail in later drawing or saving. The comparison can return early and the second lock can throw, so one unlock at the end is not enough. I nest two try/finally blocks: if locking the second bitmap fails, the first is still released, and if the comparison returns or throws, both are. The same-instance check comes earlier, so one Bitmap object is never locked twice here.

The scan order changes from columns first to rows first, because rows are contiguous in memory. This cannot affect the answer, only how soon a difference is found. If the 200x100 pair differs only at column 199, row 0, the present loop reaches it on comparison 19,901, while the new one finds it on comparison 200, within the first row. If the difference is at column 0, row 99, the present loop finds it on comparison 100 and the new one on comparison 19,801, but those are integer comparisons. Both return false.

There is one honest trade-off. Locking may convert a whole bitmap to 32-bit ARGB up front when it is stored in another format, even if the very first pixel differs. For such a pair the present code could stop after two GetPixel calls. I accept that, because the slow case is the full scan, and a mismatch in size or pixel format still exits before anything is locked. The bitmaps are also held for the whole comparison, so I say so in the summary on IsEqual.

Tests should pin the answers and not the speed. Useful cases are two equal copies, a single differing pixel at each corner, pixels that differ only in alpha, a 24-bit pair with an odd width so that rows carry padding, and an indexed pair with equal indices but different palettes, which must come out unequal. One more should lock or save both bitmaps after a true and after a false result, to show that they were released.

@@ -1,12 +1,14 @@
 /*
  * Scales bitmaps to fit a size, converts them to and from byte sequences, and compares them pixel
  * by pixel. Resize keeps the aspect ratio, ToSeq always writes PNG bytes, and IsEqual does cheap
- * checks for null, the same instance, size and pixel format before it scans any pixels.
+ * checks for null, the same instance, size and pixel format before it locks both bitmaps and
+ * compares their pixels a row at a time.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using LanguageExt;
 
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// This method is used to check whether two <see cref="Bitmap"/> are identical.
+        /// Pixels are compared as 32-bit ARGB colours, and both bitmaps stay locked for reading
+        /// until the comparison ends.
         /// </summary>
         public static bool IsEqual(this Bitmap bmp1, Bitmap bmp2)
         {
@@ -67,18 +71,50 @@
                 return true;
             }
 
-            // The loops below use bmp1's bounds, so matching sizes keep bmp2 reads in range.
+            // The row scan uses the first bitmap's height, so matching sizes keep bmp2 reads in range.
             if (bmp1.Size.Equals(bmp2.Size) == false || bmp1.PixelFormat.Equals(bmp2.PixelFormat) == false)
             {
                 return false;
             }
 
-            for (int column = 0; column < bmp1.Width; ++column)
+            var data1 = LockForRead(bmp1);
+            try
             {
-                for (int row = 0; row < bmp1.Height; ++row)
+                var data2 = LockForRead(bmp2);
+                try
+                {
+                    return HasSamePixels(data1, data2);
+                }
+                finally
+                {
+                    bmp2.UnlockBits(data2);
+                }
+            }
+            finally
+            {
+                bmp1.UnlockBits(data1);
+            }
+        }
+
+        // Asking for ARGB resolves palettes and unused bits, so colours are compared and not raw bytes.
+        private static BitmapData LockForRead(Bitmap bitmap) =>
+            bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+        private static bool HasSamePixels(BitmapData data1, BitmapData data2)
+        {
+            var pixels1 = new int[data1.Width];
+            var pixels2 = new int[data2.Width];
+
+            for (int row = 0; row < data1.Height; ++row)
+            {
+                // Stride covers row padding and is negative for bottom-up buffers.
+                Marshal.Copy(IntPtr.Add(data1.Scan0, row * data1.Stride), pixels1, 0, pixels1.Length);
+                Marshal.Copy(IntPtr.Add(data2.Scan0, row * data2.Stride), pixels2, 0, pixels2.Length);
+
+                for (int column = 0; column < pixels1.Length; ++column)
                 {
                     // The scan stops at the first pixel that differs.
-                    if (bmp1.GetPixel(column, row).Equals(bmp2.GetPixel(column, row)) == false)
+                    if (pixels1[column] != pixels2[column])
                     {
                         return false;
                     }
